The ribbon manager's five click registrations (print, new paper, environment settings, help, version) each repeat the same block. That block casts the item to a ribbon button, checks for null, and wraps the handler in an explicitly constructed delegate. Because of the copying, the rule "only ribbon buttons get a handler" is stated five times. A sixth button would be another copy to get right. I want each registration to read as a single statement naming its handler, with the button-only rule written once. The result must be the same buttons registered with the same handlers, and no change for any other kind of item.

Today each of OnRegisterPrintClick, OnRegisterNewPaperClick, OnRegisterEnvironmentSettingClick, OnRegisterHelpClick and OnRegisterVersionClick is a seven-line method built the same way. Each one casts the incoming IAddInControlBase to RibbonButtonItem with `as`, tests the result against null, and, if it is a button, calls RegisterClickEvent with `new OnClickButton(OnClick_Xxx)`. The only thing that differs between the five is the handler name and the local variable name, which is PrintingButton in one, NewPaperButton in another, and so on. The doc comment on the first method has to point out that "the four registrations below" follow the same rule, which shows the rule has no single home.

Two idioms make the block heavier than it needs to be. The first is the explicit `new OnClickButton(...)` wrapping. That is the C# 1 way to build a delegate, and the compiler has converted method groups implicitly since C# 2, so the named private handler can be passed directly wherever an OnClickButton is expected. The second is the cast-and-check pattern copied five times. It is the one piece of real logic in these overrides, and it deserves to be written once.

My plan is a small private helper that takes the IAddInControlBase and an OnClickButton, performs the `as` cast and the null check, and registers the handler when the item is a RibbonButtonItem. Each override then becomes a single call that passes the item and the handler's method group. The doc comment that used to sit on OnRegisterPrintClick moves to the helper and is reworded to describe it, because "this and the four registrations below" would no longer describe anything. The helper can be static, since it touches no instance state. The delegate it receives is already bound to this manager, because a method group taken inside an instance method captures `this`.

I considered going further and replacing the five private OnClick_* methods with lambdas that call OnClickPrintButtonCommon and its siblings directly. That would remove five more forwarders. However, four of those named methods carry a section comment describing which button or menu entry they serve, and they mirror the Common handlers in the base class one-to-one. Folding them into lambdas would lose that labelling and widen the change for little gain. I also considered keeping the five cast blocks and only dropping `new OnClickButton`. That fixes the outdated delegate syntax but leaves the duplicated rule in place, which is the main awkwardness.

Behaviour must stay identical. For a RibbonButtonItem, the old code registers a delegate built by `new OnClickButton(OnClick_PrintButton)`. The new code registers the delegate the compiler builds from the method group OnClick_PrintButton. Both have the same target and method, so they compare equal and invoke the same code. For an item of any other type, the old `as` yields null and nothing happens, and the helper does exactly the same. Nothing is thrown in either path, and nothing else is touched.

Take the print button as one example. The base class passes in the item that CreateButtonControl made, which is a RibbonButtonItem whose ControlID comes from the resources. Before and after, that button ends up with a click handler that calls OnClick_PrintButton. That method calls OnClickPrintButtonCommon with the button's ControlID.

Take the environment-settings entry as the other example. It is probably created through CreatePopupMenuItemControl, so it arrives as a RibbonPopupMenuItem. Whether that cast succeeds depends on whether RibbonPopupMenuItem derives from RibbonButtonItem, and I have not checked that here. Whatever the answer is, it is the same before and after, because the helper applies the very same `as RibbonButtonItem` test. A menu item that gets no handler today still gets none, and one that gets a handler today still gets OnClick_EnvironmentSettingButton.

Callers are unaffected. Connect reaches the manager only through RibbonItems and the ribbon callbacks, and OfficeFactory only constructs it. The override signatures, the protected surface and the private handler names all stay as they are, so the base class still calls the same five overrides. The helper is private, so no other file can come to depend on it.

Edge cases are few. A null item passes through `as` as null and is skipped, exactly as now. Method group conversion requires the handler's parameter to be compatible with OnClickButton's parameter. The existing `new OnClickButton(OnClick_PrintButton)` already proves that compatibility for each of the five handlers, so the implicit conversion compiles on the same terms.

A test for this should pin down two things. First, when each override is given a RibbonButtonItem, that button afterwards carries a handler that forwards its own ControlID to the matching Common method. Second, giving any override an item that is not a RibbonButtonItem leaves it untouched without an exception. Both properties hold today, and the test guards the single shared helper against drifting.

@@ -134,43 +134,35 @@
 		}
 
 		/// <summary>
-		/// This and the four registrations below attach a handler only to RibbonButtonItem
-		/// instances; an item of any other kind is left without one.
-		/// </summary>
+		/// Attaches handler only when item is a RibbonButtonItem; an item of any other kind is left
+		/// without one. The five click registrations below all go through here.
+		/// </summary>
+		private static void RegisterButtonClick(IAddInControlBase item, OnClickButton handler)
+		{
+			RibbonButtonItem button = item as RibbonButtonItem;
+			if (button != null)
+				button.RegisterClickEvent(handler);
+		}
+
 		protected override void OnRegisterPrintClick(IAddInControlBase item)
 		{
-			RibbonButtonItem PrintingButton = item as RibbonButtonItem;
-			if (PrintingButton != null)
-				PrintingButton.RegisterClickEvent(
-					new OnClickButton(OnClick_PrintButton));
+			RegisterButtonClick(item, OnClick_PrintButton);
 		}
 		protected override void OnRegisterNewPaperClick(IAddInControlBase item)
 		{
-			RibbonButtonItem NewPaperButton = item as RibbonButtonItem;
-			if (NewPaperButton != null)
-				NewPaperButton.RegisterClickEvent(
-					new OnClickButton(OnClick_NewPaperButton));
+			RegisterButtonClick(item, OnClick_NewPaperButton);
 		}
 		protected override void OnRegisterEnvironmentSettingClick(IAddInControlBase item)
 		{
-			RibbonButtonItem EnvironmentSettingButton = item as RibbonButtonItem;
-			if (EnvironmentSettingButton != null)
-				EnvironmentSettingButton.RegisterClickEvent(
-					new OnClickButton(OnClick_EnvironmentSettingButton));
+			RegisterButtonClick(item, OnClick_EnvironmentSettingButton);
 		}
 		protected override void OnRegisterHelpClick(IAddInControlBase item)
 		{
-			RibbonButtonItem HelpButton = item as RibbonButtonItem;
-			if (HelpButton != null)
-				HelpButton.RegisterClickEvent(
-					new OnClickButton(OnClick_HelpButton));
+			RegisterButtonClick(item, OnClick_HelpButton);
 		}
 		protected override void OnRegisterVersionClick(IAddInControlBase item)
 		{
-			RibbonButtonItem VersionButton = item as RibbonButtonItem;
-			if (VersionButton != null)
-				VersionButton.RegisterClickEvent(
-					new OnClickButton(OnClick_VersionButton));
+			RegisterButtonClick(item, OnClick_VersionButton);
 		}
 
 		/// <summary>
